Drawings can only ever be stacked onto a file. If the drawings for a file are exported again, the new images and index are added after the old ones and the header is pointed at the new set. The earlier images and index stay in the file as dead bytes, and the recorded pre-append size no longer describes the file as the model writer produced it. There is also no way to take drawings out of a file again. The caller should be able to ask for any drawings already in the file to be replaced by the new set, or removed when the new set is empty. Today's behaviour must stay the default.

AppendCore opens the file and takes `size = fs.Length` as the point to append from. It then copies every image, and any preview, to the end of the file and writes the JSON index after them. Finally it stamps the header: at byte 160 it writes the ASCII marker DRW1, the index offset, the index length and `size`, and at byte 85 it writes the new end. Nothing in it looks at what is already at byte 160. A file that already carries a bundle is treated like a fresh one. The old images and index become unreachable, and the "pre-append size" now records the end of the previous bundle, not the end of the model data.

Here is an example. Take a 10,000-byte file and one drawing whose image is 5,000 bytes, with an index of, say, 300 bytes. The first Append gives an image at 10,000, an index at 15,000, and an end of 15,300. The header records the index at 15,000, 300 long, with a previous size of 10,000. Export the same drawing again and `size` is 15,300. The image lands at 15,300, the index at 20,300, and the end is 20,600. The header now claims a previous size of 15,300. Every re-export adds another copy of every image. With up to 100 images of up to 32 MiB each, that grows quickly.

The information needed to undo an earlier bundle is already in the file, because AppendCore writes it. The previous size at 160+20 is exactly where the model data ended. Truncating to that length drops the old images and index in one step. So the feature is mostly about reading back what this class wrote before. I add a private reader that returns that recorded size, or -1 when there is no DRW1 marker. With `replaceExisting` set, AppendCore calls `fs.SetLength` to that size before it appends. From then on the rest of the method runs unchanged, with `size` pointing at the model end again.

I make this an opt-in parameter, `replaceExisting`, with a default of false. It is not a new behaviour for every call. Today ExportWindow assigns the result of `DrawingBundle.Append(host.BimsPath, _drawingResult.Drawings)` to the file size, and a test calls it with a single drawing. Both must keep compiling and getting the same result. An optional trailing parameter keeps both call shapes valid, and with false every path is byte-for-byte what it is today. Switching the export window to replace is a separate decision for whoever owns that flow.

I also considered a different approach. Append could locate the old index, parse it, and reuse image slots whose bytes match. That would mean reading JSON back and comparing blobs, for a rare re-export. Truncating and rewriting is simpler and keeps the layout the same as a first append. The new images start right after the model data, and the header fields mean what the comment on byte 160 says they mean.

An empty list with `replaceExisting` is the natural way to remove drawings, so it has to reach AppendCore rather than return early. Append now returns the current length early only when the list is empty and replacement is not asked for. A null list is turned into an empty array so the count checks work. In AppendCore, an empty list after a found bundle truncates the file and writes 28 zero bytes back at 160. The comment there says that region lies in the zero padding of the 256-byte header. It also writes the truncated size back into the end field at 85, then flushes to disk and returns that size. When there is no bundle and no drawings, it returns the length without writing. The file still goes through the copy and `File.Replace`, but its content is unchanged.

The reader must not trust the bytes blindly. Each value is stored as a ulong and cast to long, so a damaged header could give negative numbers. The reader first returns -1 unless the file is at least 256 bytes, since AppendCore writes the marker inside that header. It then requires that the previous size is at least 256, does not exceed the index offset, and that the index lies inside the current file. For the index check it compares `indexLength` with `fs.Length - indexOffset`, so the sum cannot overflow. If any of these fail, it throws an InvalidOperationException with a Chinese message, in the style of the other errors. Because AppendCore only ever runs on the temporary copy, such a failure leaves the original alone, and the finally block in Append deletes the copy.

The reader uses a BinaryReader opened with `leaveOpen` true. Disposing it must not close the FileStream that the BinaryWriter still owns. BinaryWriter writes little-endian, and BinaryReader reads little-endian, so the two match without relying on BitConverter. After reading, the position is somewhere inside the header. The existing `fs.Position = size` line, now placed after the replacement block, puts the stream back at the append point.

With replacement on, the second export from the example first reads a previous size of 10,000 and truncates the 15,300-byte file to 10,000. It then writes the image at 10,000 and the index at 15,000, ends at 15,300, and records 10,000 again. Exporting the same drawings any number of times now gives the same file. Calling with an empty list instead returns 10,000 and leaves a file whose header padding at 160 is zero again.

Without replacement, a file that already has a bundle behaves as before: the reader is never called. A file produced by the model writer alone with `replaceExisting` true has no marker. The reader returns -1, and AppendCore appends exactly as it does today. The 100-drawing limit is still checked before any copying. The per-drawing size checks are untouched, and they still throw after truncation, which only affects the temporary copy.

Several comments have to follow the new behaviour. The file header comment should mention that an earlier bundle can be cut off first. The Append summary must no longer say that an empty list always leaves the file unchanged. The note on `size` has to say that, when replacing, it is the end of the model data rather than the end of the file. The byte-160 comment should say the recorded size excludes any replaced bundle.

A test should append once, append again with replacement, and check that the returned length equals the first length. It should also check that the header at 160 holds the same offsets. A second case should append, then call with an empty list and replacement, and compare the result byte for byte with the original file. A third should write DRW1 at 160 with a previous size larger than the file, then check that Append throws and the original file is unchanged. A fourth should show that the default still stacks, so the second plain append returns a larger length than the first.

@@ -2,7 +2,8 @@
  * Appends rendered drawing images, optional previews and a JSON index describing them to the end
  * of a file produced by BimsWriter, then patches its header. Append works on a temporary copy and
  * swaps it in with File.Replace, so the original is only replaced after AppendCore has finished
- * and flushed to disk.
+ * and flushed to disk. When asked to replace, a bundle left by an earlier call is cut off first, so
+ * re-exporting drawings does not leave the old images and index behind as unreachable bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,36 +17,67 @@
     public static class DrawingBundle
     {
         /// <summary>
-        /// Returns the new file length; with no drawings the file is left unchanged and its current
-        /// length is returned. More than 100 drawings is rejected before any copying. The temporary
+        /// Returns the new file length; with no drawings and replaceExisting false the file is left
+        /// unchanged and its current length is returned. With replaceExisting true, drawings appended
+        /// by an earlier call are cut off first and the header fields they set are restored, so an
+        /// empty list removes them. More than 100 drawings is rejected before any copying. The temporary
         /// copy is deleted in finally whenever it still exists, as after a failure, and errors from
         /// that delete are ignored.
         /// </summary>
-        public static long Append(string bimsPath, IList<DrawingExporter.Drawing> drawings)
+        public static long Append(string bimsPath, IList<DrawingExporter.Drawing> drawings,
+            bool replaceExisting = false)
         {
-            if (drawings == null || drawings.Count == 0)
+            if ((drawings == null || drawings.Count == 0) && !replaceExisting)
                 return new FileInfo(bimsPath).Length;
+            if (drawings == null)
+                drawings = new DrawingExporter.Drawing[0];
             if (drawings.Count > 100)
                 throw new InvalidOperationException("单次最多导出 100 张图纸／视图。");
             string temp = bimsPath + ".drawings-" + Guid.NewGuid().ToString("N");
             try
             {
                 File.Copy(bimsPath, temp);
-                long end = AppendCore(temp, drawings);
+                long end = AppendCore(temp, drawings, replaceExisting);
                 File.Replace(temp, bimsPath, null);
                 return end;
             }
             finally { try { if (File.Exists(temp)) File.Delete(temp); } catch { } }
         }
 
-        private static long AppendCore(string bimsPath, IList<DrawingExporter.Drawing> drawings)
+        private static long AppendCore(string bimsPath, IList<DrawingExporter.Drawing> drawings,
+            bool replaceExisting)
         {
             using (var fs = new FileStream(bimsPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
             using (var bw = new BinaryWriter(fs))
             {
-                // size is the end of the file before appending; it is later written into the
-                // header so the previous end stays recorded.
+                // size is the end of the file before appending, or, when replacing, the end of the
+                // data before an earlier bundle; it is later written into the header so that end
+                // stays recorded.
                 long size = fs.Length;
+                if (replaceExisting)
+                {
+                    long previous = ReadPreviousSize(fs);
+                    if (previous >= 0)
+                    {
+                        fs.SetLength(previous);
+                        size = previous;
+                    }
+                    if (drawings.Count == 0)
+                    {
+                        if (previous >= 0)
+                        {
+                            // Removing the bundle: zero the 28 marker bytes at 160 again and put
+                            // the header's end field at 85 back to the truncated length.
+                            fs.Position = 160;
+                            bw.Write(new byte[28]);
+                            fs.Position = 85;
+                            bw.Write((ulong)size);
+                            bw.Flush();
+                            fs.Flush(true);
+                        }
+                        return size;
+                    }
+                }
                 fs.Position = size;
                 var json = new JsonWriter().BeginObject()
                     .Prop("version", 1).Prop("coordinates", "revit-internal-feet");
@@ -96,8 +128,8 @@
                 bw.Write(utf8);
                 long end = fs.Position;
                 // Byte 160 lies in the zero padding of the 256-byte header; here go the ASCII
-                // marker DRW1, the index offset, the index length and the pre-append size, 28
-                // bytes ending at 188.
+                // marker DRW1, the index offset, the index length and the pre-append size (without
+                // any replaced bundle), 28 bytes ending at 188.
                 fs.Position = 160;
                 bw.Write(Encoding.ASCII.GetBytes("DRW1"));
                 bw.Write((ulong)indexOffset);
@@ -113,5 +145,27 @@
                 return end;
             }
         }
+
+        // Returns the pre-append size recorded at byte 160 by an earlier call, or -1 when the
+        // header carries no DRW1 marker. Recorded values that cannot describe this file are rejected.
+        private static long ReadPreviousSize(FileStream fs)
+        {
+            if (fs.Length < 256)
+                return -1;
+            fs.Position = 160;
+            using (var br = new BinaryReader(fs, Encoding.ASCII, true))
+            {
+                byte[] marker = br.ReadBytes(4);
+                if (marker.Length != 4 || Encoding.ASCII.GetString(marker) != "DRW1")
+                    return -1;
+                long indexOffset = (long)br.ReadUInt64();
+                long indexLength = (long)br.ReadUInt64();
+                long previous = (long)br.ReadUInt64();
+                if (previous < 256 || previous > indexOffset || indexOffset > fs.Length
+                    || indexLength < 0 || indexLength > fs.Length - indexOffset)
+                    throw new InvalidOperationException("已有图纸区段无效。");
+                return previous;
+            }
+        }
     }
 }
